In a playback-history row, the artist and album line grows with its text and can run into the post button when the names are long or the window is narrow. Please keep that line clear of the button, cutting text that does not fit with an ellipsis and giving the artist first claim on the space. It should adapt when the row is resized, and short names should look as they do now.

ApplyItemInfo writes the artist and album texts, then puts the album label 10 px to the right of the artist label. Nothing there looks at where the post button begins. Both labels take their width from their text, so a long name simply carries on to the right. This matters beyond looks: a click on either label is passed on as a row click, so where a label overlaps the button and probably sits above it, a user aiming to post selects the row instead.

Suppose the button's left edge is at 280 and the artist label is 60 px wide at x 10. The album goes to x 80. If its text needs 250 px it ends at 330 today, 50 px into the button. With a 10 px gap before the button, the room left for it is 190 px, so it should end at 270 with an ellipsis. A 100 px album fits and covers 80 to 180 both before and after. With a 300 px artist, the artist alone reaches 310 today; it should be held to 260 px, which puts the album at 280 with no room. I clamp the room at zero there, so the album takes no width. That follows from giving the artist priority, and is better than a negative size.

I prefer to keep the labels auto-sizing and switch that off only for one that is too wide. Setting a maximum width on an auto-sized label would invite wrapping, which does not suit a single line of details, and fixing the size permanently would change how rows with short names respond to later text changes. Each pass turns auto-sizing back on first, so a label cut in a narrow row regains its natural width when there is room again, and a row given a new item measures the new text. The height is taken before auto-sizing is switched off, because the label may fall back to an older size at that point. The standard ellipsis behaviour of Label also offers the full text as a tooltip when it is cut.

Fitting once when the item is applied is not enough, since the row may still get its real width afterwards. The limit depends only on the button's left edge, so I respond to the button's LocationChanged event. That avoids depending on whether the row's own resize notification arrives before or after its children are laid out. The artist has to be fitted before the album is placed, because the album's position uses the artist's final width.

The button's click hookup stays as it is, and so does the title, whose text is probably handled by the base class. MainForm uses this class as the row type of its history list, so no caller has to opt in. A test should pin the album position for short names, check that long names end before the button, and widen a narrow row to see the cut text restored. The case with an overlong artist deserves its own check that the album's width is zero.

@@ -76,6 +76,12 @@
             // stays separate.
             this.artistLabel.Click += (sender, e) => this.OnClick(e);
             this.albumLabel.Click += (sender, e) => this.OnClick(e);
+
+            // Text that would reach the post button is cut with an ellipsis. The room for it changes
+            // whenever the button moves, so the labels are arranged again then.
+            this.artistLabel.AutoEllipsis = true;
+            this.albumLabel.AutoEllipsis = true;
+            this.postButton.LocationChanged += (sender, e) => this.ArrangeDetailLabels();
         }
 
         public override void ApplyItemInfo(CustomListViewItem item)
@@ -88,11 +94,32 @@
                 var historyItem = (HistoryBoxItem)item;
                 this.ArtistText = historyItem.Artist;
                 this.AlbumText = historyItem.Album;
-                // This runs after ArtistText is set, so the auto-sized width is current. For
-                // example, an artist label 60 px wide at x 10 puts the album at x 80.
-                this.albumLabel.Left = artistLabel.Left + artistLabel.Width + 10;
+                this.ArrangeDetailLabels();
 
                 this.postButton.Click += historyItem.OnPostButtonClick;
+            }
+        }
+
+        // Keeps the artist and album left of the post button. The artist has first claim on the room.
+        private void ArrangeDetailLabels()
+        {
+            this.FitLabel(this.artistLabel);
+            // The artist width is final here. For example, an artist label 60 px wide at x 10 puts
+            // the album at x 80.
+            this.albumLabel.Left = this.artistLabel.Left + this.artistLabel.Width + 10;
+            this.FitLabel(this.albumLabel);
+        }
+
+        private void FitLabel(Label label)
+        {
+            // Auto-sizing first brings back the full text width after an earlier cut.
+            label.AutoSize = true;
+            int height = label.Height;
+            int available = System.Math.Max(0, this.postButton.Left - 10 - label.Left);
+            if (label.Width > available)
+            {
+                label.AutoSize = false;
+                label.Size = new Size(available, height);
             }
         }
     }
